The result detail dialog lists each transferred item with its event name, result type and remark, but there is no way to get that list out of the application. When a transfer has skipped or failed entries, users who want to report the problem or keep a record have to retype the rows by hand. The view model should offer a command the dialog can bind to that copies the rows currently shown to the clipboard as plain text, one row per line. Nothing should happen when the list is empty, and a clipboard failure must not crash the dialog.

The view model already serves the detail dialog. The success and skips commands filter the stored list, `UpdateResultDetailCollection` fills `ResultDetailCollection` with `RsultInfoEntityViewModel` rows, and each row carries `ProgressEventName`, `ResultType` (already a string) and `ResultRemark` (already localized and formatted). The only other actions on this object are the two share commands, which open URLs through `OpenBrowser`. So there is no path from the rows to anything outside the window. For a results screen whose main purpose is to explain skips and failures, that is the missing piece.

The data the copy needs is already in `ResultDetailCollection`, in display form. Building the text from `_progressList` would mean repeating the filter in `showResultDetail` and repeating the resource lookup and `string.Format` handling of `ReasonText` and `FormatArgument`. It could also disagree with what the user sees, because the same object serves both the success dialog and the skips dialog. Reading the bound collection copies exactly what is on screen, in list order, with the remarks already localized.

The command follows the pattern the other commands use. There is a backing field with a setter that stores into it, and a getter that returns a new `RelayCommand` calling a private method. The XAML side can bind to it by name. I am not touching the view in this change, so the command stays unused until a button binds to it, which is harmless.

For the format I use one line per row, with event name, result type and remark separated by tabs. Tabs paste cleanly into a spreadsheet and still read well in a plain text editor or an email. `StringBuilder.AppendLine` ends each row with the platform newline. A null event name or remark appends nothing rather than throwing, so a partially filled row still yields a line with empty cells. That needs `System.Text`, which the file does not import yet, so the import is part of the change.

On threading, the fill thread only builds row objects. Every `Add` is marshalled through `Dispatcher.BeginInvoke`, so the collection is only changed on the UI thread. The command also runs on the UI thread, from a click inside the modal dialog's nested loop. Enumerating the collection there cannot race with an add. The only effect is that if the user copies while rows are still queued, the copy holds just the rows already shown. I say that in the method's summary instead of waiting for the fill to finish. It matches what the user sees at that moment.

For edge cases, an empty collection returns early, and so does a null one. That happens when `showResultDetail` found no matching entries, so `TotalMessageCount` was blanked and the fill step cleared the collection without adding rows, and in that case the clipboard keeps its previous content. `Clipboard.SetText` can throw when another process holds the clipboard open. The file already handles `Process.Start` by catching and ignoring any exception, because a share or copy action failing is not worth a crash dialog. I do the same here and note the parallel in a comment, so the two error paths are consistent. No existing command, property, text or ordering changes. The constructor call in the progress view model keeps compiling and behaves as before.

Take an example: the skips dialog shows two rows, event "Contacts" with type "Skip" and remark "R1", then event "Photos" with type "Skip" and remark "R2". Today there is no way to copy them. With the new command the clipboard receives "Contacts\tSkip\tR1" followed by a newline, then "Photos\tSkip\tR2" followed by a newline. When the success dialog opens with no matching entries, the collection is empty, the command does nothing, and the clipboard is unchanged.

A test should fill `ResultDetailCollection` directly on the UI thread and invoke `CopyDetailsCommand`. It should check that the clipboard text has one tab-separated line per row in collection order. It should check that an empty collection leaves earlier clipboard text in place. It should also check that a row with a null remark gives a line ending in a tab rather than an exception.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
         private ICommand _skipsCommand;
         private ICommand _shareToFacebookCommand;
         private ICommand _shareToCNetCommand;
+        private ICommand _copyDetailsCommand;
 
         private string _message = " Message";
         /// <summary>
@@ -220,6 +222,21 @@
             set
             {
                 _shareToCNetCommand = value;
+            }
+        }
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                // Copies the rows the detail dialog currently shows, one line per row.
+                return new RelayCommand(param =>
+                {
+                    this.CopyResultDetailToClipboard();
+                });
+            }
+            set
+            {
+                _copyDetailsCommand = value;
             }
         }
 
@@ -367,6 +384,39 @@
             this.OpenBrowser(URLString);
         }
 
+        /// <summary>
+        /// Puts the rows currently in ResultDetailCollection on the clipboard as tab-separated
+        /// text: event name, result type and remark, one row per line. Rows still queued by the
+        /// fill thread are not included yet. With no rows the clipboard is left unchanged.
+        /// </summary>
+        private void CopyResultDetailToClipboard()
+        {
+            if (ResultDetailCollection == null || ResultDetailCollection.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder detailText = new StringBuilder();
+            foreach (RsultInfoEntityViewModel resultRow in ResultDetailCollection)
+            {
+                detailText.Append(resultRow.ProgressEventName);
+                detailText.Append('\t');
+                detailText.Append(resultRow.ResultType);
+                detailText.Append('\t');
+                detailText.AppendLine(resultRow.ResultRemark);
+            }
+
+            try
+            {
+                // The clipboard can be held by another process; a failed copy is ignored, as a
+                // failed browser launch is.
+                Clipboard.SetText(detailText.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void OpenBrowser(string URLString)
         {
             try
